Buttons laid out in code put their background in a child object, and the UI draws children after their parent, so the background paints over any text on the button itself. Scene builders need a way to make a button that is the picture, with a localised caption readable on top, filling it and showing some starting text. Existing buttons and localised labels must stay as they are.

The button builder calls Img("BG", go.transform) just before it activates the object, which hangs the background beneath the button's own object. Unity's UI draws a parent's graphic first and its children afterwards, so a caption sitting on that same object ends up under the picture wherever the two overlap. The usual arrangement is the reverse: the image on the button, the text on a child. There is no call for that, so a scene builder has to put it together by hand.

I don't want to rearrange the existing builder. Other code probably looks up the caption on the button's object or the child called BG, and swapping them would break those lookups without any compile error. A separate builder, ImgBtn, leaves that hierarchy alone. It takes the same kind of arguments, a name, a parent, an optional click handler and an optional text, so choosing between the two is only a matter of which layout is wanted.

The caption should come from Localized, since that already pairs a label with LocalizedText. Today it calls Label(name, parent) and offers no way to say what the label starts with. I give it an optional text that defaults to an empty string and hand it on to Label. Localized("Hint", parent) starts empty now and still does. Localized("Text", parent, "Play") does not compile now, and will create a label whose text is set to "Play" before LocalizedText is added. What LocalizedText then does with a starting text is its own affair and worth checking in a running scene.

For ImgBtn("Play", parent) the result is an object named Play carrying the Image and the Button, with a child named Text that reads "Play". With "Start" as the text the object is still called Play and the caption reads "Start". Only null falls back to the name, so an empty string gives a picture with a blank caption, which suits an icon. I build it on an inactive object and activate it last, so the image, button and caption are all configured before anything wakes. I also set targetGraphic to the image explicitly, so that the pressed and highlighted tints go to the picture. The caption is centred and its anchors run from zero to one with zero offsets, so it follows the image when a builder resizes the button later.

A test should pin down that the Image and Button share one object, that targetGraphic is that image, that the caption is on a child with a LocalizedText, and that the object is active on return. It should also invoke onClick once and see the handler run once, build one with no handler, and confirm that a two-argument Localized call still starts with empty text.

@@ -43,10 +43,11 @@
             return label;
         }
 
-        /// <summary>A label that shows the localised text of the key the game sends it.</summary>
-        public static TextMeshProUGUI Localized(string name, Transform parent)
+        /// <summary>A label that shows the localised text of the key the game sends it, starting
+        /// from the given text.</summary>
+        public static TextMeshProUGUI Localized(string name, Transform parent, string text = "")
         {
-            var label = Label(name, parent);
+            var label = Label(name, parent, text);
             label.gameObject.AddComponent<LocalizedText>();
             return label;
         }
@@ -66,6 +67,29 @@
             return button;
         }
 
+        /// <summary>A button that is itself the image, with a localised label on a child that fills
+        /// it. The label draws above the image, and the image takes the button's tint.</summary>
+        public static Button ImgBtn(string name, Transform parent, UnityAction onClick = null, string text = null)
+        {
+            var image = Img(name, parent, false);
+            var button = image.gameObject.AddComponent<Button>();
+            button.targetGraphic = image;
+            if (onClick != null)
+                button.onClick.AddListener(onClick);
+
+            var label = Localized("Text", image.transform, text ?? name);
+            label.alignment = TextAlignmentOptions.Center;
+            // Stretch with the image, whatever size the scene gives it.
+            var rect = label.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            image.gameObject.SetActive(true);
+            return button;
+        }
+
         public static Image Img(string name, Transform parent, bool active = true)
         {
             return Obj(name, parent, active).AddComponent<Image>();
